The ration count search over a date range always returns one list with the per-day rows first and the per-week rows after them, all in the same DTO type. A caller that needs only one kind has to work out where the days end, and adding up a ration field across the whole list mixes daily counts with weekly figures.

Let callers say whether they want the daily rows, the weekly rows or both, and leave out rows they did not ask for. Searches that give only the two dates must keep returning both kinds in today's order.

SEARCH_CONTEOS_CONCENTRADO_RACIONES_CENSO takes two dates and reads one procedure as two result sets in sequence. The first holds per-day counts, the second holds rows identified by a week number. Both loops build a Pca_ConteosConcentradoRacionesDto and append it to ListCenso, so the caller receives a single flat list. The boundary between the two sets is perfectly clear while the reader is open and is lost as soon as the list is returned.

What remains for the caller is position. The comment beside the second Add says so directly: weekly rows come after all daily rows, and that is what separates the two kinds. But the position of the boundary is not returned. A caller would have to derive it from the date range and the number of rows, or notice that weekly rows leave the count date at its default. Both depend on how this method happens to fill the DTO.

The example already written beside the second loop shows the effect. A two-week range with 14 daily rows and 2 weekly rows gives 16 items. Suppose iRacComp1_Des is 10 on every daily row and 10 on both weekly rows. A sum over the list gives 160, while the days alone add up to 140. Nothing in the types warns about this, because the same field holds a count on one item and the week's figure on another.

The DAO is the right place for the choice, since it is the only point where the two sets are still apart. I add a small enum, ContenidoConteosConcentrado, with DiarioYSemanal, SoloDiario and SoloSemanal, and a form of the search that takes it as a third argument. With the same example, SoloDiario gives 14 items and a sum of 140, SoloSemanal gives the 2 weekly items, and DiarioYSemanal gives the 16 items in the present order.

I consider a pair of booleans instead. They would read poorly at the call site, and they would allow both to be false, which means running an expensive count only to throw everything away. Three named values cover exactly the combinations that make sense. Inside the method I still turn the value into two flags, because each loop only needs to know whether its own set is wanted.

Another way is to mark each row with its kind on the DTO. That would let callers split the list themselves, but it changes a type that lives outside this class, and every consumer would still receive rows it has no use for. Returning two lists would be cleaner in isolation, yet it changes the return type. The new form keeps List<Pca_ConteosConcentradoRacionesDto>, so code that consumes the result does not have to learn a new shape.

The two-date signature stays as a real method and passes DiarioYSemanal on. PlacaObtenerInformacionReporteConcentradoCensoCmd already uses this search, and its list must not change. I prefer a separate overload over an optional third parameter, because an optional parameter alters the compiled signature, and the commands probably sit in a different assembly from the DAOs. With the overload, an assembly built earlier still finds the method it was compiled against.

In the daily loop the flag goes in front of reader.Read(), so with SoloSemanal the loop ends before a single row is read. The daily rows need no draining first: NextResult moves past whatever is left of the current result set. The weekly loop gets the matching guard. The two mappings themselves are untouched, which matters with this many columns read by name, where any rewriting would only bring a chance of mistakes.

NextResult stays unconditional, even for SoloDiario. Skipping it would look like a small saving, but advancing to the second set is where a SQL error raised while the procedure produces it can surface as a SqlException. Calling it in every case means a daily-only search does not quietly accept a procedure that fails after its first set. Once the reader is there, the guard leaves the weekly rows unread and the reader is closed as before.

One consequence is worth stating. Rows that are not requested are never converted, so a missing column or a null value in the daily set no longer stops a weekly-only search, and the same holds the other way round. I think that is correct, since such a search makes no claim about the other rows. A search for both kinds still converts every row and fails in the same situations as today.

This is not a performance feature. The procedure receives the same two dates and computes both sets whatever the caller chooses, and CommandTimeout remains 0, so a long range can still block for as long as it does now. What is saved is the mapping of unwanted rows. For the same reason I leave the readable call text alone: it reproduces the procedure call, and the new choice is not a parameter of that call.

The edges come out simply. A range for which the procedure returns no rows gives an empty list with all three values. A daily-only search that finds no daily rows also gives an empty list, even if weekly rows exist. DiarioYSemanal is the zero value, so a default enum variable means today's behaviour, and an integer cast to an undefined member passes both inequality checks and also returns everything. I see no need for an exception there.

Several comments have to move with the code. The file header says every method follows one pattern, starting by getting a command, and the two-date form now only delegates, so the header names that exception. The remark that position separates the two kinds holds only when both are requested. The remark that the reader is closed after both sets are consumed is no longer true in general. The 16-item example gains the counts for the other two choices.

A test should run the same range through all three values and the two-date form. With 14 daily and 2 weekly rows it should expect 14, 2, 16 and 16 items, with the full list equal to the daily list followed by the weekly list. It should also check that every item from SoloSemanal keeps the default dFechaConteo, and that another command runs on the same connection straight after a daily-only search, which confirms that the reader is closed with weekly rows still unread.

@@ -3,7 +3,10 @@
  * results into DTOs, using the connection and transaction given to the constructor and kept by the
  * AbstractDao base. Every method follows one pattern: get a command for one procedure name, mark
  * it as a stored procedure, add input parameters, build a readable text of the call used only for
- * logging, execute, map the rows and close the reader. The methods keep no state of their own
+ * logging, execute, map the rows and close the reader. The one exception is the two-date form of
+ * SEARCH_CONTEOS_CONCENTRADO_RACIONES_CENSO, which only calls the form that also takes a
+ * ContenidoConteosConcentrado; that value decides which of the procedure's two result sets, daily
+ * rows and weekly rows, are mapped and returned. The methods keep no state of their own
  * beyond that inherited connection and transaction, so they can be called in any order. Each
  * reader must be closed before the next command runs on the same connection, since SqlClient
  * allows one open reader per connection unless multiple active result sets are enabled. A
@@ -18,6 +21,28 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+
+    /// <summary>
+    /// Indica qué renglones se devuelven al consultar los conteos del concentrado de raciones
+    /// </summary>
+    public enum ContenidoConteosConcentrado {
+        /// <summary>
+        /// Primero los renglones por día y después los renglones por semana
+        /// </summary>
+        DiarioYSemanal = 0,
+
+        /// <summary>
+        /// Únicamente los renglones por día, que son los que incluyen la fecha del conteo
+        /// y los totales de biberones y gramos
+        /// </summary>
+        SoloDiario = 1,
+
+        /// <summary>
+        /// Únicamente los renglones por semana, que se identifican por el número de semana
+        /// y no incluyen la fecha del conteo
+        /// </summary>
+        SoloSemanal = 2
+    }
 
     /// <summary>
     /// Clase encargada de realizar las operaciones de base de datos para los registrar el ConcentradoRaciones
@@ -191,6 +216,26 @@
         /// </summary>
         /// <returns>Lista con la información que concuerda con la búsqueda seleccionada</returns>
         public List<Pca_ConteosConcentradoRacionesDto> SEARCH_CONTEOS_CONCENTRADO_RACIONES_CENSO(System.DateTime dFechaInicio, System.DateTime dFechaFin) {
+            // With only the dates given, the list holds the daily rows followed by the weekly ones.
+            return SEARCH_CONTEOS_CONCENTRADO_RACIONES_CENSO(dFechaInicio, dFechaFin, ContenidoConteosConcentrado.DiarioYSemanal);
+        }
+
+        /// <summary>
+        /// Realiza la consulta de los conteos para el reporte de Concentrado de Raciones, devolviendo
+        /// únicamente los renglones solicitados: por día, por semana o ambos
+        /// </summary>
+        /// <param name="dFechaInicio">Fecha de inicio del ciclo</param>
+        /// <param name="dFechaFin">Fecha de fin del ciclo</param>
+        /// <param name="contenido">Renglones que se incluyen en la lista</param>
+        /// <returns>Lista con los renglones solicitados; vacía si no hay ninguno</returns>
+        public List<Pca_ConteosConcentradoRacionesDto> SEARCH_CONTEOS_CONCENTRADO_RACIONES_CENSO(System.DateTime dFechaInicio,
+            System.DateTime dFechaFin, ContenidoConteosConcentrado contenido) {
+            // Each kind of row is left out only when the other one is requested alone, so
+            // DiarioYSemanal turns both flags on. The choice is applied while reading; it is not
+            // a parameter of the procedure, which always computes both result sets.
+            bool bIncluyeDiarios = contenido != ContenidoConteosConcentrado.SoloSemanal;
+            bool bIncluyeSemanales = contenido != ContenidoConteosConcentrado.SoloDiario;
+
             string query = "";
             try {
                 SqlCommand command = GetNewCommand(SP_SEARCH_CONTEOS_CONCENTRADO);
@@ -212,11 +257,13 @@
                 command.CommandTimeout = 0;
 
                 // The procedure is read as two result sets in sequence: per-day counts first, then
-                // rows whose columns carry a Prom prefix and a week number; both are mapped to the
-                // same DTO type and appended to one list.
+                // rows whose columns carry a Prom prefix and a week number; the requested ones are
+                // mapped to the same DTO type and appended to one list.
                 SqlDataReader reader = command.ExecuteReader();
                 List<Pca_ConteosConcentradoRacionesDto> ListCenso = new List<Pca_ConteosConcentradoRacionesDto>();
-                while (reader.Read()) {                    
+                // The flag is tested before Read, so when daily rows are not wanted none of them is
+                // read or converted.
+                while (bIncluyeDiarios && reader.Read()) {
                     // Columns are read by name, so their order in the procedure does not matter,
                     // but each name must exist or the indexer throws IndexOutOfRangeException.
                     // Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on DBNull,
@@ -314,12 +361,15 @@
                     ListCenso.Add(ConcentradoConteos);
                 }
 
-                // NextResult moves the same reader on to the second result set; its return value
-                // is not checked before reading.
+                // NextResult moves the same reader on to the second result set, skipping any daily
+                // rows left unread; its return value is not checked before reading. It is called
+                // even when weekly rows are not wanted, so that a SQL error raised while the
+                // procedure produces them is still reported.
                 reader.NextResult();
                 // Example: a two-week range that returns 14 daily rows and 2 weekly rows produces
-                // a list of 16 items, the last 2 being the weekly entries.
-                while (reader.Read()) {
+                // a list of 16 items with DiarioYSemanal, the last 2 being the weekly entries, a
+                // list of 14 with SoloDiario and a list of 2 with SoloSemanal.
+                while (bIncluyeSemanales && reader.Read()) {
                     // Weekly rows set only iNumeroSemana and the ration fields; the key, count
                     // date, weekday and bottle and gram totals keep their default values. The same
                     // fields thus hold a count on a daily item and the week's figure on a weekly
@@ -405,11 +455,12 @@
                         iRacNorm1_Mer = System.Convert.ToInt32(reader["PromRac_Norm_I_Mer"]),
                         iRacNorm1_ColRef2 = System.Convert.ToInt32(reader["PromRac_Norm_I_ColRef_II"])
                     };
-                    // Weekly rows are appended after all daily rows, so position in the list
-                    // separates the two kinds.
+                    // When both kinds are requested, weekly rows are appended after all daily rows,
+                    // so position in the list separates them; otherwise the list holds one kind.
                     ListCenso.Add(ConcentradoConteos);
                 }
-                // The reader is closed only after both result sets have been consumed.
+                // The reader is closed once the requested rows have been mapped; weekly rows that
+                // were not requested are discarded here without being read.
                 reader.Close();
 
                 return ListCenso;
